The My Orders test never checks what Rate Previous Orders leaves out. The completed order is settled but never looked at, and nothing proves that the paid order stays off that list. It also only ever sees a status count of one, so a row that always showed "1", or that listed orders of the same status apart, would pass. The coverage should pin the rating list's contents and a count above one.

The test places one paid and one completed order, then opens My Orders through Rate Previous Orders. There it checks only that the screen title is "[My Orders]" and that a "Completed orders" status row appears. The comment just above says that only the completed order may be offered under Rate Previous Orders. Nothing enforces that. If the paid orders row showed up on that screen too, or the paid order turned up inside the completed list, every assertion would still hold. The completed order is passed straight into `App.Server.Settle` and never kept, so its id cannot be looked for at all.

First, I keep the completed order in a variable, `completed`, the same way `paid` is kept. On the Rate Previous Orders screen I then assert that no "Paid orders" row is listed. Next I tap `lstViewStatuses 0`, which is the only row that screen should have. The order list there must hold a "Bill Number:" row for `completed.Id` and none for `paid.Id`. I match the whole `restaurantId TextView "Bill Number: …"` text rather than the bare id, so one number that merely ends with the other cannot give a false match. Leaving that screen without backing out is safe. The device is replaced by `App.NewDevice(data)` a few lines later, so nothing after it depends on where the old device was left.

The second gap concerns counts. The header promises "by status with counts", but the drawer assertions only see `balance TextView "1"` for running and for paid. Suppose two running orders were given two rows, or the count were fixed at one. The existing checks could not tell. I could place a second running order inside the existing test. But that would shift the counts and the `lstViewOrders 0` taps that the rest of that test relies on, and it would blur what each assertion proves. So I add a separate fact that reuses the same steps. It signs in, places two running orders of SR202, starts a new device on the same data folder, and repeats the `menu home_icon`, `tap button2`, `menu home` start-up. Then it opens `menu sideMenu_Orders`.

In that new test, row [0] must read "Running orders" with a balance of "2", and neither "Paid orders" nor "Completed orders" may appear. With the code as it stands, a status list that printed one row per order would show "Running orders" twice, each with "1". The new assertion on "[0]… balance TextView \"2\"" fails in that case. Opening the row must then list both orders. The amounts come from what this file already states: two units of SR202 come to ₹440.00, so one unit comes to ₹220.00. The first order, "SR202:1", should show its display date followed by "₹220.00". The second, "SR202:2", should show its date followed by "₹440.00". Each must also have its own bill number line.

I do not assert the order of the two rows within `lstViewOrders`. Nothing in the test shows whether the list is newest first or oldest first, and pinning that would test something the header does not promise. Pairing each display date with its cost in one string keeps the check tied to the right order anyway.

Every existing check stays as it is. Nothing is loosened or removed, and the first test's later steps still run on the fresh device exactly as before. The only new calls are `Assert.DoesNotContain` from xUnit and the `Diner`, `App` and `device.Execute` commands the file already uses in the same form.

@@ -19,12 +19,18 @@
             // Rate Previous Orders.
             var paid = Diner.Order(userId, "SR301:1");
             App.Server.Settle(paid, Constants.OrderPaymentDoneStatus);
-            App.Server.Settle(Diner.Order(userId, "SR302:1"), Constants.OrderCompletedStatus);
+            var completed = Diner.Order(userId, "SR302:1");
+            App.Server.Settle(completed, Constants.OrderCompletedStatus);
             device.Execute("tap button1");
             Assert.Contains("Title TextView \"Rate Previous Orders\"", device.Execute("tap restaurantListView 0 btn_selectres"));
             var screen = device.Execute("tap usersList 3");
             Assert.Contains("[My Orders]", screen);
             Assert.Contains("date TextView \"Completed orders\"", screen);
+            Assert.DoesNotContain("date TextView \"Paid orders\"", screen);
+            // The completed list holds the completed order alone; the paid one is not offered for rating.
+            screen = device.Execute("tap lstViewStatuses 0");
+            Assert.Contains($"restaurantId TextView \"Bill Number: {completed.Id}\"", screen);
+            Assert.DoesNotContain($"restaurantId TextView \"Bill Number: {paid.Id}\"", screen);
             var running = Diner.Order(userId, "SR202:2");
             // A new device on the same data folder starts up and loads the running order placed on
             // the server after sign-in.
@@ -53,5 +59,30 @@
             Assert.Contains("[Bill Summary]", screen);
             Assert.Contains($"orderid TextView \"{paid.Id}\"", screen);
         }
+
+        [Fact]
+        public void RunningOrdersShareOneStatusRowWithTheirCount()
+        {
+            var (device, userId, data) = Diner.SignIn();
+            device.Execute("menu home");
+            var first = Diner.Order(userId, "SR202:1");
+            var second = Diner.Order(userId, "SR202:2");
+            device = App.NewDevice(data);
+            device.Execute("menu home_icon");
+            device.Execute("tap button2");
+            device.Execute("menu home");
+            var screen = device.Execute("menu sideMenu_Orders");
+            // Both running orders fall under one row whose count is two; no other status is listed.
+            Assert.Contains("[0]\n    date TextView \"Running orders\"\n    balance TextView \"2\"", screen);
+            Assert.DoesNotContain("date TextView \"Paid orders\"", screen);
+            Assert.DoesNotContain("date TextView \"Completed orders\"", screen);
+
+            // The row opens both orders, each with its own bill number and cost: ₹220.00 per unit of SR202.
+            screen = device.Execute("tap lstViewStatuses 0");
+            Assert.Contains($"restaurantId TextView \"Bill Number: {first.Id}\"", screen);
+            Assert.Contains($"restaurantId TextView \"Bill Number: {second.Id}\"", screen);
+            Assert.Contains($"textviewReceiptRestaurantCost TextView \"{first.DisplayDate}\"\n    textviewReceiptCost TextView \"₹220.00\"", screen);
+            Assert.Contains($"textviewReceiptRestaurantCost TextView \"{second.DisplayDate}\"\n    textviewReceiptCost TextView \"₹440.00\"", screen);
+        }
     }
 }
